A posology unit can hand out its singular and plural names, for itself and for its parent, but nothing helps a caller choose between them for a given dose. Every screen or printout that writes a dose has to repeat that choice, and the number formatting too. We want the unit to give the right name for a quantity and to write the quantity with that name, for unit and parent alike. The caller states the plural convention and number format. A missing inflected form falls back to the general name; with no name at all there is no text.

The class is a thin reader over a native record. Name, ParentName and ParentPluralName each call one getter on the handle and return the text as a managed string. That is enough for showing a field, but a posology unit exists to stand beside a number, and nothing here connects the two. Whoever writes a dose reads two names, compares the quantity with some limit, picks one, and then glues on a formatted number.

The choice looks trivial, and that is why it is likely to drift. One caller may write quantity greater than one, another quantity not equal to one, and they disagree at 0 and 0.5. Any of them can also overlook that the name properties may be null, which the comment inside Name already warns callers to allow for. The unit owns both forms and the general name, so it is the natural place to decide once.

The awkward part is the plural convention. In French, 1.5 still takes the singular and the plural starts at two. In English, everything except exactly one takes the plural, so zero and a half do as well. I find nothing in the members I work beside that says which language the record's names are in. Hard-coding either convention would be a guess, and it would produce wrong text for the other language without any sign of trouble.

So the caller has to say, through a small nested enum called PluralRule with two values, FromTwo and UnlessOne. I considered deriving the rule from the culture that formats the number, which would save an argument. That ties together two separate things: a program may well run under an English culture while the names it reads are French. Keeping the rule and the format provider apart lets each describe what it really governs. I also give the rule no default, because a default would bring the same guess back.

The comparison itself goes into one private method, TakesPlural, so that the unit and its parent cannot diverge. UnlessOne returns whether the quantity differs from 1, and anything else returns whether it is at least 2. An undefined enum value therefore behaves as FromTwo. I accept that, since throwing over a grammar choice seems heavier than the case deserves.

Two methods then pick the name. GetNameFor chooses between PluralName and SingularName and falls back to Name when the chosen form is null or empty. GetParentNameFor does the same with the parent's three names. I fall back to the general name and not to the opposite inflected form, because showing a singular where the plural is known to be needed would be a plain mistake, whereas the general name is merely uninflected. The fallback is read only when it is wanted, so the usual case costs one native text read, in keeping with properties that fetch on demand.

On top of those sit FormatQuantity and FormatParentQuantity, which put the number, a space and the name together. Take a unit whose singular is "comprimé" and plural is "comprimés". Today a caller with the quantity 1.5 gets those two strings and must work out the rest. With FormatQuantity, FromTwo and a French culture the result is "1,5 comprimé", and the quantity 2 gives "2 comprimés". For a unit with "tablet" and "tablets", UnlessOne and the invariant culture give "1.5 tablets", "0 tablets" and "1 tablet".

The case with no usable name needs a deliberate answer. Returning only the number would be the easiest thing to write, but a bare "2" in a dose is misleading, since the reader cannot tell two of what. Returning null follows what the text properties already do when the native side has nothing, and callers of this class have to deal with null text anyway. The private helper JoinQuantity makes that decision for both formatting methods, and the summary on FormatParentQuantity states it for callers.

I pass the float straight to ToString with the provider and apply no rounding of my own. A format limited to two decimals would turn 1.999 into "2" beside a singular name under FromTwo, and it would quietly alter a dose. One related wrinkle remains: a quantity that has gathered arithmetic error and sits a hair away from 1 counts as not one under UnlessOne, and some runtimes may still print it as "1". Repairing that would mean inventing a tolerance, and the caller who did the arithmetic is better placed to clean the value. A null provider simply means the current culture, as ToString itself has it.

Negative quantities make no sense as doses, so I give them no special treatment: -3 is singular under FromTwo and plural under UnlessOne. GramaticalGender plays no part either. It matters for articles and for numbers written out as words, and neither is produced here. I also leave CoefRef alone: writing a quantity for the parent uses the number the caller passes and converts nothing. That deserves a sentence in the summary, because the word parent might suggest a conversion.

Nothing new is needed from the native library. Every name goes through properties that exist already, so their values and the null rule on them stay as they are. The opening comment describes the class as a set of direct reads, so I extend it to say that these members are computed on the managed side from those reads. The members are placed near the properties they relate to, with the two private helpers just after Dispose.

A test should pin the boundaries for both rules: 0, 0.5, 1, 1.5 and 2, with 1 singular under both and 1.5 separating them. It should also cover an empty plural falling back to the general name, a unit with no names giving null from the formatting call, and a comma culture against the invariant one. The parent methods need at least one case whose names differ from the unit's own, so that a mixed-up property shows. These need a native record or a stand-in library behind the handle, and how best to supply one still has to be checked.

@@ -4,10 +4,27 @@
  * read, so nothing is cached on the managed side. Text getters hand back native ANSI string
  * pointers that are copied into managed strings. The handle must stay live until the last read; it
  * is then passed to the release export by Dispose or by the finalizer.
+ * The GetNameFor and FormatQuantity members, and their Parent counterparts, have no export of
+ * their own. They are worked out on the managed side from the name properties, which they read
+ * afresh on each call.
  */
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain {	public class PosologyUnit : DalverexBean {
+		/// <summary>
+		/// How a quantity decides between the singular and the plural name. The rule belongs to the
+		/// language of the names, which may differ from the culture used to write the number.
+		/// </summary>
+		public enum PluralRule {
+			/// <summary>
+			/// Plural from two upward, as in French: 0, 0.5 and 1.5 take the singular.
+			/// </summary>
+			FromTwo,
+			/// <summary>
+			/// Plural for everything but exactly one, as in English: 0, 0.5 and 1.5 take the plural.
+			/// </summary>
+			UnlessOne
+		}
 		/// <summary>
 		/// The getter imports take only the instance handle. String getters are declared as IntPtr
 		/// so that the text can be converted by hand in the properties below.
@@ -61,6 +78,20 @@
 			// release of the same handle.
 			_pointer = System.IntPtr.Zero;
 		}
+		private static bool TakesPlural(float quantity, PluralRule rule) {
+			if (rule == PluralRule.UnlessOne) {
+				return quantity != 1f;
+			}
+			return quantity >= 2f;
+		}
+		private static string JoinQuantity(float quantity, string name, System.IFormatProvider provider) {
+			// A number without its unit would be misleading as a dose, so no name means no text.
+			if (string.IsNullOrEmpty(name)) {
+				return null;
+			}
+			// The number is not rounded, so the text always agrees with the value the rule saw.
+			return quantity.ToString(provider) + " " + name;
+		}
 		public float CoefRef {
 			get {
 				return PosologyUnit_getCoefRef(_pointer);
@@ -79,6 +110,21 @@
 			get {
 				return PosologyUnit_getDerivedByWeight(_pointer);
 			}
+		}
+		/// <summary>
+		/// Writes a quantity already counted in the parent unit, followed by the parent name that
+		/// suits it. Nothing is converted. Yields null when the parent has no usable name.
+		/// </summary>
+		public string FormatParentQuantity(float quantity, PluralRule rule, System.IFormatProvider provider) {
+			return JoinQuantity(quantity, GetParentNameFor(quantity, rule), provider);
+		}
+		/// <summary>
+		/// Writes a quantity followed by the unit name that suits it, such as "2 tablets". The
+		/// provider formats the number only; null means the current culture. Yields null when the
+		/// unit has no usable name.
+		/// </summary>
+		public string FormatQuantity(float quantity, PluralRule rule, System.IFormatProvider provider) {
+			return JoinQuantity(quantity, GetNameFor(quantity, rule), provider);
 		}
 		public GrammaticalGender GramaticalGender {
 			get {
@@ -98,6 +144,14 @@
 				return Marshal.PtrToStringAnsi(PosologyUnit_getName(_pointer));
 			}
 		}
+		/// <summary>
+		/// Picks PluralName or SingularName for a quantity. Name stands in when the chosen form is
+		/// null or empty, so the result is null only when Name is null too.
+		/// </summary>
+		public string GetNameFor(float quantity, PluralRule rule) {
+			string inflected = TakesPlural(quantity, rule) ? PluralName : SingularName;
+			return string.IsNullOrEmpty(inflected) ? Name : inflected;
+		}
 		public GrammaticalGender ParentGramaticalGender {
 			get {
 				return PosologyUnit_getParentGramaticalGender(_pointer);
@@ -118,6 +172,14 @@
 				return Marshal.PtrToStringAnsi(PosologyUnit_getParentName(_pointer));
 			}
 		}
+		/// <summary>
+		/// Picks ParentPluralName or ParentSingularName for a quantity, with ParentName standing in
+		/// when the chosen form is null or empty.
+		/// </summary>
+		public string GetParentNameFor(float quantity, PluralRule rule) {
+			string inflected = TakesPlural(quantity, rule) ? ParentPluralName : ParentSingularName;
+			return string.IsNullOrEmpty(inflected) ? ParentName : inflected;
+		}
 		public string ParentPluralName {
 			get {
 				return Marshal.PtrToStringAnsi(PosologyUnit_getParentPluralName(_pointer));
